The duplicate-code check on the goods edit page compares against the wrong records. When an existing goods record is edited, its code can be changed to one that another record already holds, and nothing objects, although insurance data is keyed by that code. When a new record is stored but a later part of the save fails, submitting again rejects the record's own code as already existing, so the save cannot be finished. A code should be refused only if another record holds it, and a retried create should complete the record already stored.

The duplicate check in OnSubmitClick sits behind `if (!IsEdit)`, so the question it asks is which mode the page is in. The question that matters is whether the code in the form belongs to somebody else. The two line up for a create that succeeds first time and for an edit that keeps its code, and they come apart in two situations.

The first is an edit that changes the code. Suppose one record holds 10000001 and another holds 10000002, and the user opens the first and types 10000002. Under the present lines IsEdit is true, IsGoodCodeExists is never called, and UpdateGoodsBaseinfoEntity receives a code that is already taken. The insurance entity then gets `miEntity.GoodCode = form.GoodCode` and goes to YibaoDal.Save, which probably replaces the other record's insurance row, since LoadDetail reads that row by code as well. Two goods end up sharing one code and one set of insurance data.

The second is a create that fails halfway. The base record, the insurance record and the DI codes are three separate writes, and the comment above the last one already admits that a failure there leaves the earlier writes in place. Say a new record with code 10000003 is created and YibaoDal.Save then throws. The page is still in create mode, so the next submit calls IsGoodCodeExists, finds the row the first attempt wrote, and warns that 商品编码【10000003】已存在. The user is told to change a code that only their own record is using, and following that advice creates a second goods record.

Both cases lack the same fact: which code this record holds in the database right now. I keep that in one nullable field, StoredGoodCode, next to form. It is set when LoadDetail has mapped the record, and again as soon as a base write succeeds. The check becomes a small helper that returns false when form.GoodCode equals the stored code and otherwise asks IsGoodCodeExists. For the first example, 10000002 differs from 10000001, the lookup reports it taken, and the user gets the same warning a create gives. For the second, 10000003 equals the stored code and passes.

Simply dropping the `!IsEdit` condition is the obvious shortcut, and it is wrong. IsGoodCodeExists takes only a code and has no way to exclude a record, so every ordinary edit with an unchanged code would be refused because the record finds itself. An overload that excludes an Id would work for edits, but it belongs in the data layer, and the page would still need to know that a half-finished create already has a row.

Letting the retry past the check is not enough by itself, because the else branch would call CreateGoodsBaseinfoEntity a second time. The write branch therefore has to depend on whether the record is stored: IsEdit, or StoredGoodCode not null. Dropping `Id != null` from that condition loses nothing, since IsEdit already implies it. For the update to hit the right row, the form needs the identity of the created entity, so after the create I map the entity back into form with the same Adapt call LoadDetail uses. Copying only the Id would be smaller, but any other value the create call may fill in would then probably be written back as a default.

The moment at which the stored code is refreshed matters. In the update branch it has to come directly after the base write and before the insurance save. If an edit moves a record from 10000001 to 10000004 and the insurance save throws, the database already says 10000004; with the field still at 10000001, the retry would look the code up and collide with itself. That would bring the second fault into edit mode, where it does not exist today.

The message needs care too. A retried create now goes through the update branch, and announcing 更新成功 there would describe the wrong action, so I show it only when wasEdit is true. savedGoodsId comes from form.Id in that branch, which holds the created Id after the mapping, so the DI codes attach to the right goods. What happens after the DI codes still keys off wasEdit, so a retried create should finish the way a first-time create does, though I want to confirm that when trying it.

Some things I leave alone. If the user changes the code between a failed create and the retry, the new code is looked up and the row is updated, but an insurance row already saved under the old code may stay behind, just as it can for any edited code today. The check and the write are still separate steps, so two people saving at the same instant can race. Old records that already share a code can still be saved while their code is untouched.

An existing test renders GoodsEdit with an Id, and that keeps working because no parameter changes and an unchanged code triggers no lookup. New tests should pin four things: an edit to a taken code warns and writes nothing, an edit that keeps its code saves, an edit to a free code saves, and a create whose insurance save fails once succeeds on the second submit with exactly one goods record.

@@ -110,6 +110,12 @@
         /// </summary>
         private GoodsBaseinfoDto form = new();
         /// <summary>
+        /// The GoodCode this record currently has in the database, which can differ from the one
+        /// typed into form. Null until the record has been loaded or its base row created, so in
+        /// create mode a value here means an earlier submit already stored the base record.
+        /// </summary>
+        private string? StoredGoodCode;
+        /// <summary>
         /// Saved beside form on every submit, with its GoodCode overwritten from form first.
         /// </summary>
         private GoodsBaseinfoYibaoDto MedicalInsurance = new();
@@ -291,6 +297,8 @@
 
                 // Mapster copies the entity's matching properties into a new DTO.
                 form = entity.Adapt<GoodsBaseinfoDto>();
+                // The duplicate check in OnSubmitClick lets the record keep this code.
+                StoredGoodCode = form.GoodCode;
                 DICodeItems = await Task.Run(() => GoodsBaseinfoBll.GetDICodeMappings(CurrentUser.TenantId, form.Id));
                 // The Yibao lookup uses the GoodCode just loaded, so it must run after form is
                 // assigned.
@@ -375,9 +383,20 @@
 
         #region 按钮事件
         /// <summary>
+        /// True when the code in form belongs to a different goods record. The lookup knows only
+        /// the code, so the record's own stored code is let through before asking; otherwise the
+        /// record would be reported as a duplicate of itself.
+        /// </summary>
+        private async Task<bool> IsGoodCodeTakenByOthers()
+        {
+            if (form.GoodCode == StoredGoodCode) return false;
+            return await Task.Run(() => GoodsBaseinfoDal.IsGoodCodeExists(form.GoodCode));
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and each stops at its first failure: DoCode fill-in, code
-        /// present, digits only, at most 8 characters, uniqueness on create, name, type-specific
-        /// fields, then price confirmation.
+        /// present, digits only, at most 8 characters, code not held by another record, name,
+        /// type-specific fields, then price confirmation.
         /// </summary>
         private async Task OnSubmitClick()
         {
@@ -410,16 +429,11 @@
                 return;
             }
 
-            // Uniqueness is checked only on create. In edit mode a changed code is saved without
-            // this check.
-            if (!IsEdit)
-            {
-                var exists = await Task.Run(() => GoodsBaseinfoDal.IsGoodCodeExists(form.GoodCode));
-                if (exists)
-                {
-                    await Message.Warning($"商品编码【{form.GoodCode}】已存在，请更换商品编码");
-                    return;
-                }
+            // Applies to create and edit alike. An unchanged code passes without a lookup.
+            if (await IsGoodCodeTakenByOthers())
+            {
+                await Message.Warning($"商品编码【{form.GoodCode}】已存在，请更换商品编码");
+                return;
             }
 
             if (string.IsNullOrWhiteSpace(form.GoodName))
@@ -464,16 +478,26 @@
                 bool wasEdit = IsEdit;
                 bool wasInHeaderEditMode = IsHeaderEditMode;
                 Guid savedGoodsId;
-                if (IsEdit && Id != null)
+                // A create whose later writes failed has already stored its base record, so
+                // submitting again updates that record instead of creating a second one.
+                if (IsEdit || StoredGoodCode != null)
                 {
                     await Task.Run(() => GoodsBaseinfoDal.UpdateGoodsBaseinfoEntity(form.Adapt<GoodsBaseinfoEntity>()));
+                    // Set before the next write, so a retry after a failure below does not take
+                    // the new code for a duplicate.
+                    StoredGoodCode = form.GoodCode;
                     var miEntity = MedicalInsurance.Adapt<GoodsBaseinfoYibaoEntity>();
                     // Forces the Yibao row onto the current code, so an edited GoodCode carries
                     // its insurance data along.
                     miEntity.GoodCode = form.GoodCode;
                     await Task.Run(() => YibaoDal.Save(miEntity));
                     savedGoodsId = form.Id;
-                    await Message.Success("更新成功");
+                    // A retried create is still a create to the user, so it is not announced as
+                    // an update.
+                    if (wasEdit)
+                    {
+                        await Message.Success("更新成功");
+                    }
                 }
                 else
                 {
@@ -481,6 +505,10 @@
                     // The Id used for DI codes is read from the entity after the create call, not
                     // from form.
                     await Task.Run(() => GoodsBaseinfoDal.CreateGoodsBaseinfoEntity(entity));
+                    // form takes over the created record, including its Id, so a retry after a
+                    // failure below updates the same row.
+                    form = entity.Adapt<GoodsBaseinfoDto>();
+                    StoredGoodCode = entity.GoodCode;
                     var miEntity = MedicalInsurance.Adapt<GoodsBaseinfoYibaoEntity>();
                     miEntity.GoodCode = entity.GoodCode;
                     await Task.Run(() => YibaoDal.Save(miEntity));
@@ -488,7 +516,7 @@
                 }
 
                 // Runs only after both record writes succeed. A failure here is reported by the
-                // catch below, and the earlier writes remain.
+                // catch below, and the earlier writes remain for the next submit to update.
                 await Task.Run(() => GoodsBaseinfoBll.UpsertGoodsDICodes(CurrentUser.TenantId, savedGoodsId, DICodeItems, true));
 
                 // Edit with header expanded reloads in place and collapses the header. Edit with
